The numbering in the DICOM enumerations is hard to follow. In the transfer syntaxes, the values jump to 40, 41 and 42 partway through and then drop back to 31, so a syntax appended at the end would silently share a number with an existing one. The value representations open with 999 and then restart at 0. Please tidy both so that the numbering reads straight through and the end is a safe place to add a transfer syntax. Every existing name must keep its present numeric value, since compiled callers and saved data may depend on it.

Both enumerations mix implicit numbering with explicit numbers that exist only to repair the sequence. In the transfer syntaxes, MPEG2_MAIN_PROFILE_HIGH_LEVEL is set to 40 and the two MPEG-4 members to 41 and 42, and then RLE is set to 31 so that the members after it go on counting from there. The three MPEG entries sit next to their relative MPEG2_MAIN_PROFILE, but their numbers belong after everything else. The 31 on RLE says nothing about RLE; it only undoes the jump just above it.

The cost is more than untidiness. JPEG_LOSSLESS is the last member declared, and its implicit value should come to 39. Anyone who appends a new syntax there without a number gets 40, which MPEG2_MAIN_PROFILE_HIGH_LEVEL already holds. C# accepts two enum names with one value and gives no warning, so the two syntaxes would compare equal, and a name looked up from the number could be either. The most natural place to extend the enumeration is therefore the one place where it goes wrong.

The value representations have a milder form of the same habit. None comes first with 999, so ApplicationEntity needs an explicit 0 to bring the count back. A member slipped in between them without a number would become 1000. The 0 is noise as soon as None is no longer in front, because the first member of an enumeration is 0 anyway.

I want declaration order to match numeric order. The three MPEG members move behind JPEG_LOSSLESS, where they take 40, 41 and 42 from the running count, and RLE loses its number because it again directly follows MPEG2_MAIN_PROFILE. None moves to the end of its enumeration and keeps 999, the one explicit number that carries meaning. The other obvious way is to write a number on every member. That would also be safe, but it adds numbers to a long list that mostly has none, and it leaves the 40, 41, 42, 31 order in place. Giving up the grouping of the MPEG entries is a small price, since their names and comments already say what they are.

Two examples show the effect. RLE is 31 today because it says so; afterwards it is 31 because it comes right after MPEG2_MAIN_PROFILE, which the implicit count should put at 30. A hypothetical new syntax appended at the end is 40 under the present lines and collides; afterwards it is 43 and collides with nothing. ApplicationEntity is 0 both ways, and AgeString right after it is 1 both ways.

Nothing changes for source that uses these names. The metadata dictionary builds its unknown-tag record with ApplicationEntity, and the character set code takes the value representation as a parameter; both get the same members with the same numbers. The default value of the representation type is still ApplicationEntity, since that remains the member with value 0. Enum.GetValues and Enum.GetNames order by value, so they return the same sequence as well. Only code that reads the fields through reflection in declaration order could notice the move, and I think that is unlikely here.

The risk is in the counting. RLE at 31 and the moved members at 40 to 42 now rest on the implicit sequence being unbroken, so that has to be confirmed and then held by a test. The order also becomes something a later author must respect, so I leave a short comment at the end of the transfer syntaxes saying that new members go there. Another beside None says to keep it last, because an unnumbered member after it would continue from 999.

A test should cast members to int and compare them with literals: MPEG2_MAIN_PROFILE 30, RLE 31, JPEG_LOSSLESS 39, the three MPEG members 40, 41 and 42, ApplicationEntity 0 and None 999. A second check that no two transfer syntax names share a value would catch the collision described above however it came about. Those casts hold before and after the reordering, which is exactly the point of them.

@@ -163,64 +163,66 @@
         MPEG2_MAIN_PROFILE,
 
         /// <summary>
+        /// RLE Lossless.
+        /// </summary>
+        RLE,
+
+        /// <summary>
+        /// RFC 2557 MIME encapsulation. Not yet supported.
+        /// </summary>
+        RFC_2557_MIME_ENCAPSULATION,
+
+        /// <summary>
+        /// XML encoding.
+        /// </summary>
+        XML,
+
+        /// <summary>
+        /// Default Transfer Syntax (Explicit VR – Little Endian).      
+        /// </summary>
+        DEFAULT,
+
+        /// <summary>
+        /// Unknown Transfer Syntax.
+        /// </summary>
+        UNKNOWN,
+
+        /// <summary>
+        /// Standard DICOM file format defined by NEMA.
+        /// </summary>
+        PART_10,
+
+        /// <summary>
+        /// Auto-detect Transfer Syntax.
+        /// </summary>
+        AUTODETECT,
+
+        /// <summary>
+        /// Lossy, any version of JPEG.
+        /// </summary>
+        JPEG_LOSSY,
+
+        /// <summary>
+        /// Lossless, any version of JPEG.
+        /// </summary>
+        JPEG_LOSSLESS,
+
+        /// <summary>
         /// MPEG2 Main Profile @ High Level. Not yet supported.
         /// </summary>
-        MPEG2_MAIN_PROFILE_HIGH_LEVEL = 40,
+        MPEG2_MAIN_PROFILE_HIGH_LEVEL,
 
         /// <summary>
         /// MPEG-4 AVC/H.264 High Profile / Level 4.1 Not yet supported.
         /// </summary>
-        MPEG4_AVC_H264_HIGH_PROFILE_LEVEL_4_1 = 41,
+        MPEG4_AVC_H264_HIGH_PROFILE_LEVEL_4_1,
 
         /// <summary>
         /// MPEG-4 AVC/H.264 BD-compatible High Profile / Level 4.1 Not yet supported.
         /// </summary>
-        MPEG4_AVC_H264_BD_COMPATIBLE_HIGH_PROFILE_LEVEL_4_1 = 42,
-
-        /// <summary>
-        /// RLE Lossless.
-        /// </summary>
-        RLE = 31,
-
-        /// <summary>
-        /// RFC 2557 MIME encapsulation. Not yet supported.
-        /// </summary>
-        RFC_2557_MIME_ENCAPSULATION,
-
-        /// <summary>
-        /// XML encoding.
-        /// </summary>
-        XML,
-
-        /// <summary>
-        /// Default Transfer Syntax (Explicit VR – Little Endian).      
-        /// </summary>
-        DEFAULT,
-
-        /// <summary>
-        /// Unknown Transfer Syntax.
-        /// </summary>
-        UNKNOWN,
-
-        /// <summary>
-        /// Standard DICOM file format defined by NEMA.
-        /// </summary>
-        PART_10,
-
-        /// <summary>
-        /// Auto-detect Transfer Syntax.
-        /// </summary>
-        AUTODETECT,
-
-        /// <summary>
-        /// Lossy, any version of JPEG.
-        /// </summary>
-        JPEG_LOSSY,
-
-        /// <summary>
-        /// Lossless, any version of JPEG.
-        /// </summary>
-        JPEG_LOSSLESS,
+        MPEG4_AVC_H264_BD_COMPATIBLE_HIGH_PROFILE_LEVEL_4_1,
+
+        // Values follow declaration order, so add new members here at the end.
     }
 
     /// <summary>
@@ -230,14 +232,9 @@
     public enum ImGearDICOMValueRepresentations
     {
         /// <summary>
-        /// The value representation is unknown.
-        /// </summary>
-        None = 999,
-
-        /// <summary>
         /// Application entity.
         /// </summary>
-        ApplicationEntity = 0,
+        ApplicationEntity,
 
         /// <summary>
         /// Age string.
@@ -367,7 +364,13 @@
         /// <summary>
         /// Unlimited text.
         /// </summary>
-        UnlimitedText
+        UnlimitedText,
+
+        // Keep None last: its value lies outside the running sequence.
+        /// <summary>
+        /// The value representation is unknown.
+        /// </summary>
+        None = 999
    }
 
     /// <summary>
